When the special parameters object handed to GetScript or GetViewModel is of a type the script or view model cannot be built from, the caller gets a bare runtime binder error that says nothing about the feature involved. Some value types already fail at the check for a missing object, even for a script id that is not recognised. Such a mismatch should surface as an argument error stating the feature, what was being built and the type received, with the original error kept. A missing object or an unknown script id must still give null.

Both GetScript and GetViewModel take specialParametersObject as a plain object and cast it to dynamic twice: once to compare it with null, once to pass it to a constructor. The second cast has a purpose, because it lets the constructor be picked from the real type of the object. The first has none. A null test on an object needs no runtime binding, yet here it goes through the binder and follows whatever the real type says about the == operator.

That has two consequences. A struct that defines no == operator cannot be compared with null by the binder, so the check itself throws a RuntimeBinderException. A class that overloads == has its own operator run, which could even claim equality with null. In GetScript the check also comes before the switch, so a struct of that sort throws even when the id would have led to the default branch and a null result. The second weak spot is the construction: if no constructor accepts the real type, the binder error goes straight to the caller. It talks about overloads or operators, not about which feature was asked for or which argument was wrong.

I want one private method that owns the whole rule: a null object gives null, anything else is passed to a build delegate as dynamic, and a binder failure becomes an ArgumentException on specialParametersObject with the binder error as inner exception. Making it generic over the built type lets the message take the class name from typeof(T), so neither call site has to supply a label. The alternative is to type the parameter properly and drop dynamic altogether, but the signatures declare object, and the accepted type is settled by the constructors of the script and view model. Committing to one type here could shut out an object that binds today, so I keep the runtime choice of constructor and only tidy what surrounds it.

Take the string "full" with the recognised script id. At present the null comparison gives false, the constructor call is bound against a string, and, assuming no constructor takes one, a RuntimeBinderException escapes. With the new method the same call ends in an ArgumentException whose message contains the feature id, the script class name and System.String. Now take a KeyValuePair<string, bool> with the id "Other". Today the comparison throws before the id is looked at; afterwards the switch reaches its default branch and returns null. A boxed true compares as not null both before and after, and reaches the same constructor binding as it does now.

The order inside GetScript changes slightly, since the id is examined first and the object second. For a null object this makes no difference: a recognised id goes to the shared method and yields null, and any other id yields null from the default branch. The arguments passed to the two constructors stay the same and in the same order, and the communication manager and feature version keep their static types, so overload resolution sees what it sees now.

The catch is deliberately limited to RuntimeBinderException. An exception of another kind thrown by a constructor body passes through untouched. A binder error raised inside a constructor body would be wrapped as well, and I cannot tell the two apart cheaply; the inner exception keeps its stack trace, so the real origin stays findable. Any caller that catches RuntimeBinderException around these methods would have to catch ArgumentException instead. That is probably rare, but it still has to be checked.

Tests should pin down that a null object gives null from both methods, that an unknown id gives null even with a struct lacking an == operator, and that an unsuitable object raises ArgumentException with ParamName equal to specialParametersObject and a RuntimeBinderException inside. A case with the normal parameter object should confirm that script and view model are still built. The file's opening comment describes how the object is passed on, so it should mention the new failure too.

@@ -3,8 +3,11 @@
  * script and view model, passing view-model initialisation to ActiLumeViewModelApplier, and
  * wrapping the view model in a data handler. Script and view model are only built when a special
  * parameters object is given; it is passed on as dynamic, so the constructor is chosen at runtime
- * from its real type.
+ * from its real type. When no constructor accepts that type, the caller gets an ArgumentException
+ * that names the feature, the class to be built and the type received.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureActiLume.ViewModel;
@@ -27,15 +30,14 @@
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Without the special parameter object (the full functionality flag) no script is built.
-            if ((dynamic)specialParametersObject == null)
-                return null;
             switch (scriptId)
             {
                 // Only this id is recognised; any other id, null included, falls to the default
                 // branch and returns null.
                 case "ActiLumeGeneralScript":
-                    return new ActiLumeGeneralScript(commManager, (dynamic)specialParametersObject);
+                    // Without the special parameter object (the full functionality flag) no script is built.
+                    return BuildWithParameters(specialParametersObject,
+                        parameters => new ActiLumeGeneralScript(commManager, parameters));
                 default:
                     return null;
             }
@@ -44,9 +46,8 @@
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
             // Without the special parameter object (the full functionality flag) no view model is built.
-            if ((dynamic)specialParametersObject == null)
-                return null;
-            return new ActiLumeGeneralViewModel(FeatureSet.ActiLumeGeneral.FeatureId, FeatureSet.ActiLumeGeneral.ShortName, (dynamic)specialParametersObject, featureVersion);
+            return BuildWithParameters(specialParametersObject,
+                parameters => new ActiLumeGeneralViewModel(FeatureSet.ActiLumeGeneral.FeatureId, FeatureSet.ActiLumeGeneral.ShortName, parameters, featureVersion));
         }
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
@@ -59,5 +60,24 @@
             return new ActiLumeGeneralDataHandler(viewModel as ActiLumeGeneralViewModel);
         }
         #endregion
+
+        // Returns null when there is no special parameter object. Otherwise the object is handed to
+        // build as dynamic, so that the constructor is chosen from its real type.
+        private T BuildWithParameters<T>(object specialParametersObject, Func<dynamic, T> build) where T : class
+        {
+            // Plain reference check: the operators of the real type must not take part in it.
+            if (specialParametersObject == null)
+                return null;
+            try
+            {
+                return build(specialParametersObject);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(
+                    $"Feature {FeatureId}: cannot build {typeof(T).Name} from special parameters of type {specialParametersObject.GetType().FullName}.",
+                    nameof(specialParametersObject), ex);
+            }
+        }
     }
 }
